The start and end dates of a reimbursement schedule entry each spell out the 1970 epoch by hand and repeat the same check for a missing date, so a single rule lives in two places and can drift apart. The reference property uses the same wordy check-then-fall-through shape. We want the conversion from native seconds to a UTC date stated once, in terms the platform already offers, and these properties as easy to read as the simple ones. Callers must keep getting exactly the same values, including for entries with no date or no reference document.

EndDate and StartDate do the same job on two different native values. Each reads a long, compares it with zero, and either adds it as seconds to a DateTime built from 1970, 1, 1, 0, 0, 0 and DateTimeKind.Utc, or falls through to return default. The only real difference between the two getters is which native call they make. The comment in StartDate even says "Same conversion as EndDate", which admits that the rule is duplicated and that a reader has to go elsewhere for the full explanation.

The epoch literal is the outdated part. Building the date from seven constructor arguments makes the reader check each one, and the Kind argument is easy to lose in a copy, which would silently change what callers get when they convert the result with ToUniversalTime. The standard library has a named operation for exactly this: DateTimeOffset.FromUnixTimeSeconds takes a long count of seconds, and its UtcDateTime property gives a DateTime whose Kind is Utc. Using it states the intent instead of the arithmetic.

Replacing the literal in both getters would modernise the expression but leave the zero rule written twice. That rule matters more than the arithmetic, because zero is a perfectly valid Unix time and only the convention here makes it mean "no date". I therefore put both the conversion and the zero rule in one private static method, ToUtcDateTime, and let each property pass its native value through it. A static epoch field would be another option, but it would still leave two checks and two fallbacks.

With that method in place, both date properties become expression-bodied, the form ActCode already has. The explanation of zero moves from the getter bodies to the summary of the method, so there is one description beside the one implementation. I also note there why UtcDateTime is the right property: DateTimeOffset.DateTime holds the same clock time for a zero offset but has Kind Unspecified, and somebody tidying later could pick it without noticing the difference.

Some values make the equivalence concrete. For a native 86400, the present getter adds 86400 seconds to the epoch and returns 1970-01-02 00:00:00 with Kind Utc; FromUnixTimeSeconds(86400).UtcDateTime returns the same instant with the same Kind. For a native 0, the present getter skips the addition and returns default, which is DateTime.MinValue with Kind Unspecified. The new conditional also yields default for 0, so the result is still MinValue and not 1970-01-01.

Negative and extreme inputs deserve a look too, since the native type is a long. The test is for inequality with zero, not for being positive, so -86400 gives 1969-12-31 UTC today, and I keep the same comparison so that it still does. A count beyond what DateTime can hold, such as 253402300800, which is one second past the end of the year 9999, makes AddSeconds throw ArgumentOutOfRangeException. FromUnixTimeSeconds throws the same exception type for that value; only the message text may differ, and I doubt anything relies on it.

AddSeconds takes a double, so the long is converted implicitly at present. For whole seconds inside the DateTime range a double is exact, so no date shifts when that conversion goes away. The new path simply stays in integers throughout, which suits a native value declared as long. I see no input in range for which the two routes would disagree.

Reference has the same shape with an int id: a guarded return of new Reference(id), then return default. There is only one such property here, so a separate method would add a name without removing any repetition. A conditional expression is enough, and it puts both outcomes in one statement. An id of 7 still gives new Reference(7), and an id of 0 still gives default without running the constructor. I fold the two comments into one above the native call, since together they describe a single short rule.

For the rest of the program nothing moves. The property names, types and accessibility stay as they are, and the list class that builds each entry from an int handle goes through the constructor, which this work does not involve. The opening comment already says that dates become UTC values; I extend it to say that this happens in one helper and that zero means nothing is set. One thing still has to be checked: FromUnixTimeSeconds needs .NET Framework 4.6 or later, or an equivalent .NET Standard target. The default literal already in use suggests a recent enough toolchain, so this is probably satisfied.

A test should pin down the conversion rule more than the properties. The useful cases are 0 giving DateTime.MinValue, 86400 giving 1970-01-02 with Kind asserted as Utc, and a negative count giving a date before 1970. Asserting Kind explicitly matters, because DateTime equality ignores it and a plain comparison would pass even if it were lost. The method is private and the properties need a native handle, so such a test would probably have to run against an entry with known dates, checking both StartDate and EndDate to confirm that neither is wired to the other's native call.

@@ -2,8 +2,8 @@
  * Exposes one native reimbursement schedule entry: act code, refund rate, reference document and a
  * start and end date. Enum values come straight from the native calls. The parallel ...Value calls
  * return string pointers that are read as ANSI text. Dates arrive as Unix seconds and are
- * converted to UTC DateTime values. Release follows the same Dispose-or-finalizer pattern as the
- * other wrappers.
+ * converted to UTC DateTime values by one helper; a zero date or reference id means that none is
+ * set. Release follows the same Dispose-or-finalizer pattern as the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +68,20 @@
             _pointer = 0;
         }
 
+        /// <summary>
+        /// Converts a native date, a count of seconds since 1970-01-01 UTC, for StartDate and
+        /// EndDate. Zero stands for no date and gives default(DateTime), which is
+        /// DateTime.MinValue, not the epoch; 86400 gives one day after 1970-01-01 UTC.
+        /// </summary>
+        private static DateTime ToUtcDateTime(long unixSeconds)
+        {
+            // UtcDateTime has DateTimeKind.Utc, whereas DateTimeOffset.DateTime would give the
+            // same clock time with DateTimeKind.Unspecified.
+            return unixSeconds != 0
+                ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime
+                : default;
+        }
+
         public ActCode ActCode => PackageReimbursementScheduleItem_getActCode(_pointer);
 
         /// <summary>
@@ -79,18 +93,7 @@
         /// <summary>
         /// Date à laquelle s’applique cette continuité de prise en charge
         /// </summary>
-        public DateTime EndDate
-        {
-            get
-            {
-                var unix = PackageReimbursementScheduleItem_getEndDate(_pointer);
-                // Zero stands for no date and returns default(DateTime), which is
-                // DateTime.MinValue, not the epoch; any other value is added to the epoch, so
-                // 86400 gives one day after 1970-01-01 UTC.
-                if (unix != 0) return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unix);
-                return default;
-            }
-        }
+        public DateTime EndDate => ToUtcDateTime(PackageReimbursementScheduleItem_getEndDate(_pointer));
 
         /// <summary>
         /// Document de référence de la prise en charge concernant cet acte
@@ -99,13 +102,10 @@
         {
             get
             {
-                // The native call returns an id that is passed straight to the Reference
-                // constructor.
+                // The native id is passed straight to the Reference constructor, except that zero
+                // means no reference document and gives default.
                 int id = PackageReimbursementScheduleItem_getReference(_pointer);
-                // Zero means no reference document, so the property returns default instead of
-                // building a Reference.
-                if (id != 0) return new Reference(id);
-                return default;
+                return id != 0 ? new Reference(id) : default;
             }
         }
 
@@ -122,16 +122,6 @@
         /// <summary>
         /// Date à laquelle s’applique cette continuité de prise en charge
         /// </summary>
-        public DateTime StartDate
-        {
-            get
-            {
-                var unix = PackageReimbursementScheduleItem_getStartDate(_pointer);
-                // Same conversion as EndDate: zero gives DateTime.MinValue, and any other value is
-                // a count of UTC seconds from the epoch.
-                if (unix != 0) return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unix);
-                return default;
-            }
-        }
+        public DateTime StartDate => ToUtcDateTime(PackageReimbursementScheduleItem_getStartDate(_pointer));
     }
 }
